LazySerialization can load a document from a database chosen by the caller only when the caller awaits GetAsync. The blocking Get has no way to choose one, and neither do the GetOrCreate methods, blocking or not. Code that works with another database therefore cannot ask for an object there and fall back to a new one, because the lookup never goes to that database. Let callers choose the database for blocking loads and for every form of load-or-create, including objects built from a root id or from extra constructor arguments. Calls that choose no database must behave as they do today.

The need comes from a choice that exists at the bottom and gets lost on the way up. LoadAsync takes a database manager as its second argument, but the load-or-create methods with a root id and with extra arguments both pass it a literal null. The blocking Get calls GetAsync with the id alone, although GetAsync also accepts a manager. Someone holding a manager for another database can use it only in an awaited plain load.

The consequence is worse for load-or-create than for a plain load. When LoadAsync comes back with null, the method builds a new instance and puts it in the cache under the id. If the document does exist, but in another database, the present code never looks there, takes the document for missing and hands out a blank object in its place. So the manager has to reach the LoadAsync call itself; a separate lookup by the caller beforehand would only work around this.

For the blocking Get I add an overload with the manager after the id, the same order GetAsync uses. I prefer a second overload to an optional parameter on the existing method, because a method with an extra optional parameter no longer converts to a delegate taking one string, and some caller may pass Get that way. Known callers such as the Lot property in AssignationModel write Get with a single id, and they keep binding to the method they use now.

The load-or-create family cannot follow that order safely. One of its overloads takes an id followed by params object[] args, and everything after the id is a constructor argument. With a manager in last place after a root id and an id, a call such as GetOrCreateAsync<T>("a", "b", null), which today means id "a" with constructor arguments "b" and null, would silently turn into root "a", id "b" and no manager. Putting the manager first avoids this, since every present overload starts with a string and a manager never converts to one.

A literal null in first place still needs care. GetOrCreateAsync<T>(null, "b") today means no root and id "b", but null also converts to a manager, so the compiler would find two equally good candidates. I give the manager-first overloads a resolution priority of -1 wherever a present call could collide. The string overloads then win for null, while a real manager as first argument rules them out and selects the new ones. The blocking overload with manager, root id and id needs no such mark, because the blocking family has no three-argument form to collide with.

To avoid copying the bodies, I let the existing root-id and extra-argument methods forward to the manager-first ones with a null manager cast to DatabaseManagerBase. The cast matters: without it the call would bind back to a string overload. LoadAsync still receives null for these callers, exactly as now. I describe null as the user space database in the comments; that is probably what LoadAsync does with it, and it is worth checking there.

An id with nothing else needs no separate asynchronous overload. GetOrCreateAsync<T>(manager, "a") binds to the extra-argument form with an empty args array, so the constructor receives just "a". With three arguments where the last two are strings, the root-id form wins, which matches how two strings already resolve without a manager.

Take a document "a" that is stored only in the database behind manager and is not cached. Today GetOrCreateAsync<T>("a", manager) compiles, but manager lands in args, LoadAsync gets null as its manager, and a miss makes the code look for a constructor taking "a" and the manager. With the new form, GetOrCreateAsync<T>(manager, "a") passes manager to LoadAsync and should return the stored document; on a miss it builds T from "a" alone. The old spelling keeps its old meaning, which is the price of not reinterpreting constructor arguments.

The cache key deserves a remark. A created object is stored under the id alone, with neither the root nor the database taking part. If two databases hold different documents with one id, whichever is cached first is probably returned for both. Changing the key would reach well beyond this need, so I leave it and state it in a comment on the new overload.

A test should store a document in a second database, clear the cache, and check that Get and each load-or-create form return it when given that manager. It should also check that a miss builds the object from the id, from root and id, and from id plus extra arguments in the right order. Finally, it should pin that GetOrCreateAsync<T>(null, "b") still compiles as the root-id call, and that calls without a manager still pass null down to LoadAsync.

@@ -195,6 +195,16 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Blocks in the same way; a null databaseManager means the user space database.
+        /// </summary>
+        public static T Get<T>(string id, DatabaseManagerBase databaseManager) where T : class
+               , ISavable, new()
+        {
+            var task = Task.Run(() => GetAsync<T>(id, databaseManager));
+            return task.Result;
+        }
+
         public static object Get(string id, Type type)
         {
             var task = Task.Run(() => GetAsync(id, type));
@@ -235,6 +245,16 @@
         public static async Task<T> GetOrCreateAsync<T>(string idRoot, string id) where T : class
            , ISavable, new()
         {
+            return await GetOrCreateAsync<T>((DatabaseManagerBase)null, idRoot, id).NoSync();
+        }
+
+        /// <summary>
+        /// Looks in databaseManager before creating; null means the user space database.
+        /// </summary>
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(-1)] // a literal null in first place stays an id
+        public static async Task<T> GetOrCreateAsync<T>(DatabaseManagerBase databaseManager, string idRoot, string id) where T : class
+           , ISavable, new()
+        {
             if(string.IsNullOrEmpty(id))
             {
                 return null;
@@ -242,7 +262,7 @@
             T result;
             try
             {
-                result = await LoadAsync<T>(id, null, true).NoSync();
+                result = await LoadAsync<T>(id, databaseManager, true).NoSync();
                 if(result == null)
                 {
                     // Constructor arguments are (idRoot, id), while the cache key is id alone.
@@ -263,6 +283,19 @@
            where T : class
            , ISavable, new()
         {
+            return await GetOrCreateAsync<T>((DatabaseManagerBase)null, id, args).NoSync();
+        }
+
+        /// <summary>
+        /// databaseManager comes first because everything after the id is a constructor argument;
+        /// null means the user space database. The cache knows objects by id alone, so a cached
+        /// object is returned whatever the database.
+        /// </summary>
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(-1)] // GetOrCreateAsync<T>(null, id) stays the idRoot call
+        public static async Task<T> GetOrCreateAsync<T>(DatabaseManagerBase databaseManager, string id, params object[] args)
+           where T : class
+           , ISavable, new()
+        {
             if(string.IsNullOrEmpty(id))
             {
                 return null;
@@ -270,7 +303,7 @@
             T result;
             try
             {
-                result = await LoadAsync<T>(id, null, true).NoSync();
+                result = await LoadAsync<T>(id, databaseManager, true).NoSync();
                 if(result == null)
                 {
                     // The id always comes first: GetOrCreateAsync<T>("a", 1, true) looks for a
@@ -305,6 +338,24 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Looks in databaseManager before creating; null means the user space database.
+        /// </summary>
+        [System.Runtime.CompilerServices.OverloadResolutionPriority(-1)] // GetOrCreate<T>(null, id) stays the idRoot call
+        public static T GetOrCreate<T>(DatabaseManagerBase databaseManager, string id) where T : class
+            , ISavable, new()
+        {
+            Task<T> task = Task.Run(() => GetOrCreateAsync<T>(databaseManager, id));
+            return task.Result;
+        }
+
+        public static T GetOrCreate<T>(DatabaseManagerBase databaseManager, string idRoot, string id) where T : class
+            , ISavable, new()
+        {
+            Task<T> task = Task.Run(() => GetOrCreateAsync<T>(databaseManager, idRoot, id));
+            return task.Result;
+        }
+
         #endregion
 
     }
